The loopback CDN in the jobs tests says it answers HEAD "for the up-to-date check", yet only a first download into an empty folder is tested. Its file dates also move with the clock, and its contents are fixed once it is built, so no test can tell an unchanged file from a changed one. Cover later starts: with nothing changed on the server, no pack file is fetched again; a file that changed is fetched alone and replaces the local copy; a file newly named in a list is fetched alone. The first-download checks stay as strict as now.

The stand-in server's comment promises two things: it serves the DLC lists and files by GET, and it answers HEAD for the up-to-date check. The one test that uses it boots, downloads everything once and compares the requests with a list made only of GETs. The HEAD half has a branch in `Serve`, which writes no body unless the method is GET, but that test expects no HEAD request at all. What happens when the files are already on disk is the part of downloading that players probably meet most often, and it is not pinned here.

The stand-in also could not support such a test as it is. `Serve` computes `Last-Modified` as `DateTime.UtcNow.AddHours(-1)` at the moment of each request. A request at 12:00:00 is told 11:00:00, and a request for the same bytes at 12:00:05 is told 11:00:05. The file looks five seconds newer though nobody touched it. A client that keeps the server's date and compares it later would see a change on every start, and a test of "nothing changed" would then be testing the stand-in's clock.

The second limit is that the contents are set in the constructor and never again. `files` is a private dictionary filled from `pathAndContent`, so a test cannot put up a new version of a picture between two starts. It could build a second server, but that one would have another port and fresh dates for everything, which blurs the one difference the test is about.

So each published file should carry its own date. I replace the raw byte array with a small `PublishedFile` that holds `Data` and `Modified`, and the constructor gives every initial file one common date, an hour before the server is built. With a server built at 12:00:00, requests at 12:00:00 and 12:00:05 both answer 11:00:00. The starting value is the same hour-old date as now; it only stops drifting.

For changes during a test I add `Publish(path, content, modified)`, and the constructor uses it too, so there is one way for a file to get onto the server. The date is an explicit argument because in these cases it is the very thing under test, and a hidden default would make the reader look it up.

`Publish` runs on the test's thread while `Serve` runs on its own background thread, so the dictionary now has a writer and a reader that can meet. I take a lock on `files` in both places and hold it in `Serve` only for the lookup. The response is written outside it, from an object that nobody alters after it is stored: publishing again stores a new `PublishedFile` and leaves the old one alone. A path that was never published still leaves `file` null and still gets the 404.

The request record needs a similar step. Today the list is public, the server thread adds to it under a lock, and the test reads it without one. With several starts against one server I also need to see only the requests of the latest start. `TakeServed` copies and clears the list under the lock, and the list itself becomes private. The existing comparison keeps its exact seven requests in their exact order and just takes them through this method.

The setup in the existing test is needed in two more tests: the seven published files, pointing `WebBasePath` at the loopback server, clearing `DLCs`, calling `LoadDLC` and waiting for the costume pack. I move it into `PacksCdn` and `DownloadPacks` with the same contents, the same 20000 ms limit and the same check that all three packs are loaded. `Downloaded` reads a file from a pack's local folder. The old test still expects "png3" and "cos4" on disk.

The first new case downloads the packs, starts again with `Boot(false)`, which the existing test already uses as the next start that keeps the download, and loads from the same server. Nothing was published in between, so no pack file should be fetched. Then `Background003.png` goes up as "png3 redrawn", and the start after that should fetch exactly that file. On disk "png3" becomes "png3 redrawn", while `Background001.png` stays "png1" and `Costume04.png` stays "cos4".

The two halves belong in one test because the first proves little alone: a module that never asked the server anything on a later start would also fetch nothing. The second half rules that out, since the changed picture can only arrive if the server was asked. For the same reason I do not pin the HEAD requests themselves. The outcome is what matters, and a check made by a conditional GET would be a different mechanism that deserves its own decision.

The lists are a separate matter. I can't tell from this test whether a later start fetches `List.txt` outright or asks about it first, and either is reasonable for such a small file. `FilesFetched` therefore counts GETs and leaves the lists out. That leaves the new cases silent about list traffic, but the first-download case still names every list request.

The date of the changed file needs care. The module probably compares the server's date either with the local file's write time, which is the moment of download, or with a date it kept from the server. Dating the new version at the current moment could tie with the download, because the "R" format only has whole seconds. An hour ahead is later under both rules, and the unchanged files at an hour back are not later under either. The new content also differs in length, in case size plays a part. What I avoid is a further start after the future-dated version, since under the write-time rule that file would rightly look newer again.

The second new case is a list that grows. The background list gains `Background005.png` and the file itself goes up beside it; the next start should fetch that one file only. This differs from the changed picture because there is no local copy to compare, and it would catch a module that reacts to a changed list by fetching the whole pack, or one that keeps using the old list. I give the list the later date too, since it really did change.

The assumption that remains is that `LoadDLC` performs the up-to-date check itself on a start that already has files. The stand-in's own comment suggests so, but it has to be confirmed by running the new cases. If one of them fails, the thing to look at is how the module decides that a file is current, and the expectation should not be softened to fit. The wait on the costume pack also relies on the packs loading in order, which the existing request order supports for a first download.

@@ -30,17 +30,25 @@
 	}
 
 	// A loopback stand-in for the CDN: serves the DLC lists and files (GET, and HEAD for the up-to-date check).
+	// A file keeps its date until it is published again.
 	sealed class LoopbackCdn : IDisposable
 	{
+		sealed class PublishedFile
+		{
+			public byte[] Data;
+			public DateTime Modified;
+		}
+
 		readonly HttpListener listener = new HttpListener();
-		readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-		public readonly List<string> Served = new List<string>();
+		readonly Dictionary<string, PublishedFile> files = new Dictionary<string, PublishedFile>();
+		readonly List<string> served = new List<string>();
 		public readonly string BasePath;
 
 		public LoopbackCdn(params string[] pathAndContent)
 		{
+			var modified = DateTime.UtcNow.AddHours(-1);
 			for (int i = 0; i < pathAndContent.Length; i += 2)
-				files["/" + pathAndContent[i]] = Encoding.UTF8.GetBytes(pathAndContent[i + 1]);
+				Publish(pathAndContent[i], pathAndContent[i + 1], modified);
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -58,17 +66,19 @@
 				HttpListenerContext context;
 				try { context = listener.GetContext(); }
 				catch (Exception) { return; }
-				byte[] data;
+				PublishedFile file;
 				var path = context.Request.Url.AbsolutePath;
-				lock (Served)
-					Served.Add(context.Request.HttpMethod + " " + path);
+				lock (served)
+					served.Add(context.Request.HttpMethod + " " + path);
+				lock (files)
+					files.TryGetValue(path, out file);
 				var response = context.Response;
-				if (files.TryGetValue(path, out data))
+				if (file != null)
 				{
-					response.Headers.Add("Last-Modified", DateTime.UtcNow.AddHours(-1).ToString("R"));
-					response.ContentLength64 = data.Length;
+					response.Headers.Add("Last-Modified", file.Modified.ToString("R"));
+					response.ContentLength64 = file.Data.Length;
 					if (context.Request.HttpMethod == "GET")
-						response.OutputStream.Write(data, 0, data.Length);
+						response.OutputStream.Write(file.Data, 0, file.Data.Length);
 				}
 				else
 					response.StatusCode = 404;
@@ -76,6 +86,25 @@
 			}
 		}
 
+		// Puts a file up, new or in place of its earlier version; modified is its UTC date.
+		public void Publish(string path, string content, DateTime modified)
+		{
+			var file = new PublishedFile { Data = Encoding.UTF8.GetBytes(content), Modified = modified };
+			lock (files)
+				files["/" + path] = file;
+		}
+
+		// The requests since the last call, in order.
+		public string[] TakeServed()
+		{
+			lock (served)
+			{
+				var requests = served.ToArray();
+				served.Clear();
+				return requests;
+			}
+		}
+
 		public void Dispose() { listener.Close(); }
 	}
 
@@ -83,25 +112,14 @@
 	public void DLCDownloadsListAndFiles_BackgroundFollowsTheStage()
 	{
 		Boot();
-		using (var cdn = new LoopbackCdn(
-			"DLC/Background/List.txt", "Background001.png\nBackground003.png\n", "DLC/Background/Background001.png", "png1", "DLC/Background/Background003.png", "png3",
-			"DLC/Tutorial/List.txt", "Tutorial_Image_01.png\n", "DLC/Tutorial/Tutorial_Image_01.png", "tut1",
-			"DLC/Costume/List.txt", "Costume04.png\n", "DLC/Costume/Costume04.png", "cos4"))
-		{
-			// Point the module at the loopback server; the packs the start made (with the CDN base, not downloaded) are dropped.
-			var dlc = GameSystem.FindModule<Melvezo.Legacy.DLCModule>();
-			dlc.WebBasePath = cdn.BasePath;
-			dlc.DLCs.Clear();
-			var loading = GameSystem.FindModule<LoadingController>();
-			loading.LoadDLC();
-			RealTime(20000, () => loading.DLCLoaded && loading.DLC_Costume.Loaded);
-			Assert.True(loading.DLC_Background.Loaded && loading.DLC_Tutorial.Loaded && loading.DLC_Costume.Loaded);
+		using (var cdn = PacksCdn())
+		{
+			DownloadPacks(cdn);
 			Assert.Equal(new[] { "GET /DLC/Background/List.txt", "GET /DLC/Background/Background001.png", "GET /DLC/Background/Background003.png",
-				"GET /DLC/Tutorial/List.txt", "GET /DLC/Tutorial/Tutorial_Image_01.png", "GET /DLC/Costume/List.txt", "GET /DLC/Costume/Costume04.png" }, cdn.Served);
-		}
-		var local = Path.Combine(DataHome, "WaterToss", "DLC");
-		Assert.Equal("png3", File.ReadAllText(Path.Combine(local, "Background", "Background003.png")));
-		Assert.Equal("cos4", File.ReadAllText(Path.Combine(local, "Costume", "Costume04.png")));
+				"GET /DLC/Tutorial/List.txt", "GET /DLC/Tutorial/Tutorial_Image_01.png", "GET /DLC/Costume/List.txt", "GET /DLC/Costume/Costume04.png" }, cdn.TakeServed());
+		}
+		Assert.Equal("png3", Downloaded("Background", "Background003.png"));
+		Assert.Equal("cos4", Downloaded("Costume", "Costume04.png"));
 
 		// On the next start the downloaded list replaces the built-in one (1, 6): stage 4 takes Background003.
 		Boot(false);
@@ -109,6 +127,85 @@
 		var background = Find("3DRoot/BackgroundPlane").GetComponent<MeshRenderer>().material;
 		Assert.Equal("Background003", background.GetTexture("_MainTex").name);
 		Assert.Equal("GlassScratch", Find("Machine/WaterSurface").GetComponent<MeshRenderer>().material.GetTexture("_ScratchTex").name);
+	}
+
+	// A loopback server with a small version of each of the three packs.
+	static LoopbackCdn PacksCdn()
+	{
+		return new LoopbackCdn(
+			"DLC/Background/List.txt", "Background001.png\nBackground003.png\n", "DLC/Background/Background001.png", "png1", "DLC/Background/Background003.png", "png3",
+			"DLC/Tutorial/List.txt", "Tutorial_Image_01.png\n", "DLC/Tutorial/Tutorial_Image_01.png", "tut1",
+			"DLC/Costume/List.txt", "Costume04.png\n", "DLC/Costume/Costume04.png", "cos4");
+	}
+
+	// Points the module at the loopback server and loads the packs; those the start made (with the CDN base, not downloaded) are dropped.
+	static void DownloadPacks(LoopbackCdn cdn)
+	{
+		var dlc = GameSystem.FindModule<Melvezo.Legacy.DLCModule>();
+		dlc.WebBasePath = cdn.BasePath;
+		dlc.DLCs.Clear();
+		var loading = GameSystem.FindModule<LoadingController>();
+		loading.LoadDLC();
+		RealTime(20000, () => loading.DLCLoaded && loading.DLC_Costume.Loaded);
+		Assert.True(loading.DLC_Background.Loaded && loading.DLC_Tutorial.Loaded && loading.DLC_Costume.Loaded);
+	}
+
+	static string Downloaded(string pack, string file)
+	{
+		return File.ReadAllText(Path.Combine(DataHome, "WaterToss", "DLC", pack, file));
+	}
+
+	// The pack files (the lists aside) fetched since the requests were last taken.
+	static string[] FilesFetched(LoopbackCdn cdn)
+	{
+		return cdn.TakeServed().Where(r => r.StartsWith("GET ") && !r.EndsWith("/List.txt")).ToArray();
+	}
+
+	[Fact]
+	public void DLCOnLaterStartsFetchesOnlyTheFileThatChanged()
+	{
+		Boot();
+		using (var cdn = PacksCdn())
+		{
+			DownloadPacks(cdn);
+			cdn.TakeServed();
+
+			// Nothing published since: the local copies are kept.
+			Boot(false);
+			DownloadPacks(cdn);
+			Assert.Empty(FilesFetched(cdn));
+			Assert.Equal("png3", Downloaded("Background", "Background003.png"));
+
+			// A new version, dated ahead so that it is later than the local copy whatever the clock's resolution.
+			cdn.Publish("DLC/Background/Background003.png", "png3 redrawn", DateTime.UtcNow.AddHours(1));
+			Boot(false);
+			DownloadPacks(cdn);
+			Assert.Equal(new[] { "GET /DLC/Background/Background003.png" }, FilesFetched(cdn));
+		}
+		Assert.Equal("png3 redrawn", Downloaded("Background", "Background003.png"));
+		Assert.Equal("png1", Downloaded("Background", "Background001.png"));
+		Assert.Equal("cos4", Downloaded("Costume", "Costume04.png"));
+	}
+
+	[Fact]
+	public void DLCListThatGrewFetchesOnlyTheNewFile()
+	{
+		Boot();
+		using (var cdn = PacksCdn())
+		{
+			DownloadPacks(cdn);
+			cdn.TakeServed();
+
+			var later = DateTime.UtcNow.AddHours(1);
+			cdn.Publish("DLC/Background/Background005.png", "png5", later);
+			cdn.Publish("DLC/Background/List.txt", "Background001.png\nBackground003.png\nBackground005.png\n", later);
+			Boot(false);
+			DownloadPacks(cdn);
+			Assert.Equal(new[] { "GET /DLC/Background/Background005.png" }, FilesFetched(cdn));
+		}
+		Assert.Equal("png5", Downloaded("Background", "Background005.png"));
+		Assert.Equal("png1", Downloaded("Background", "Background001.png"));
+		Assert.Equal("png3", Downloaded("Background", "Background003.png"));
 	}
 
 	static string Playing()
